Saving an operator's printer link always replaces whatever printer was stored for that operator, and the calling program learns nothing about it. A screen that only wants to hand out a default printer to operators who have none cannot do so without risking an existing choice. Let a caller ask for an already stored printer to be left alone. After every run, also let it find out whether the link was created, changed, saved again with the same printer or left alone, and which printer was stored before. Callers that ask for nothing must get the same saved record as today.

Run loads one printer record for the parent's operator, lets RowFinalize put the parent's v_Operator and v_Drukarka into it, and then writes it. The comment above the mode checks says plainly that Write is called in each of the four modes, so there is no path through the loop that leaves the record alone. The stored symbol is overwritten in memory before anything has looked at it, and once that has happened nothing in the object remembers what it was.

That is fine for a screen where the user has just picked a printer and expects the choice to stick. It is wrong for the other natural use of this link, which is giving an operator a sensible default. There the existing choice should win, and the only way to get that now is for the caller to query the printer table itself first, repeating the lookup this class already does. The caller also cannot say afterwards whether it replaced a printer or saved the first one.

All the information needed is present for a moment inside DataInitialize. Right after ReadSymbol the record holds the stored symbol, and RowFinalize has not touched it yet. So I remember two things at that point: that a record was found, and which printer it names. Everything else, both the decision to leave the record alone and the report to the caller, follows from those two values.

The option is a public field, KeepExistingLink, that is false unless somebody sets it. I prefer that to another Run or another Provide. DoDMod obtains the object through Provide, keeps it in TaskLink_WRITE and then calls Run on it, so a caller that wants the new behaviour can set the field between those two calls, while the existing sequence compiles and saves as it does today. A parameter on the constructor would spread one flag over more entry points for no gain.

In the loop the check has to come before RowFinalize. If I only guarded the writes, the record in memory would already carry the parent's printer although the database still holds the old one, and anybody reading tableDrukarkiLink0 afterwards would see a symbol that was never saved. Skipping both steps keeps the two consistent. The skipped pass still calls ApplicationEvents, as a written pass does, and then continues to the loop's own condition. TaskFinalize stands after the loop, so it is reached in both cases.

Take an operator whose stored symbol is PRN1 while the parent has PRN2 selected. Under the present lines RowFinalize sets the symbol to PRN2, Write is called, and PRN1 is gone without a trace. With the field left false the new lines save PRN2 in the same way, but LinkResult is then Changed and PreviousDrukarka is PRN1. With the field set to true neither RowFinalize nor Write runs, PRN1 stays stored, and LinkResult is Kept with PreviousDrukarka again PRN1.

Now take an operator with no record and PRN2 selected. Today a record is written, and the new lines write it too, whether or not the field is set, because the remembered printer is empty and there is nothing to protect. LinkResult is Created and PreviousDrukarka is an empty string. If the stored symbol is PRN2 already and the field is false, the write still happens and the outcome is Unchanged. I deliberately do not turn that case into a skipped write, since nobody asked for the default path to save less often.

A record can exist and still name no printer. I treat that as nothing to keep: the condition looks at the length of the remembered symbol, not at whether a record was found, so such an operator gets the default. The outcome is then Changed and not Created, because the record was there before. This is why linkFound exists as a separate flag; an empty PreviousDrukarka alone could not tell a missing record from a blank one.

Symbols probably come out of a fixed-width column, so the stored value may carry trailing blanks that the parent's value lacks. Comparing them raw would report PRN1 followed by spaces as different from PRN1, and a symbol made only of blanks would count as a printer worth keeping. TrimSymbol removes trailing blanks and turns null into an empty string, and both the remembered value and the comparison in ResolveOutcome go through it. It affects only the decision to keep, the comparison and the report, never the symbol that is written. It relies on the Operator member of Symbol being a plain string, which is probably so given how the class uses it.

The outcome also has to be safe to read at the right moment. Run sets LinkResult back to None before InitDatabase, so if a query or a write throws, the caller does not find the answer of an earlier run. On a written pass it is assigned only after the writes, and from the symbol the record carries then, not from the parent, whose selection might move on later. DataInitialize clears linkFound and PreviousDrukarka at its start, next to the identity reset that exists for the same reason. I leave Terminate alone, because the caller asks its question after Run has finished and the answer must still be there.

Some comments need to follow. The one above the mode checks says the record is written whichever mode is reported, which now holds only for a pass that gets that far, so I reword it. The summary at the top of the file gains a sentence about the option and the two values. The comment in RowFinalize describes what happens when it runs, and that stays accurate.

A test should pin the default first: with the field untouched and a different printer stored, the chosen one is saved and Changed is reported with the old symbol. Then it should cover the field set to true with a stored printer, with a blank stored symbol and with no record at all, expecting Kept, Changed and Created. A stored symbol with trailing blanks that otherwise equals the chosen one should give Unchanged. Last, two runs on one object, the first for an operator with a printer and the second for one without, should show that PreviousDrukarka does not leak across.

@@ -3,6 +3,8 @@
  * parent's chosen printer. InitDatabase builds a source filtered on type and operator.
  * DataInitialize loads the first matching row, or fills defaults when none exists. RowFinalize
  * then copies the parent's v_Operator and v_Drukarka into the record, and Run calls Write on it.
+ * With KeepExistingLink set, Run leaves a record that already names a printer as it is. LinkResult
+ * and PreviousDrukarka tell the caller what was done and which printer was stored before.
  * Afterwards Run queues a close event, and Terminate drops the source and the record's identity.
  */
 using System.Data;
@@ -34,6 +36,44 @@
 		/// of its columns through reflect.
 		/// </summary>
 		public TableDrukarki tableDrukarkiLink0 = new TableDrukarki();
+
+		/// <summary>
+		/// Tells what Run did with the operator's printer record.
+		/// </summary>
+		public enum LinkOutcome
+		{
+			/// <summary>Run has not dealt with the record yet.</summary>
+			None,
+			/// <summary>The operator had no record, so a new one was written.</summary>
+			Created,
+			/// <summary>The record existed and now names another printer.</summary>
+			Changed,
+			/// <summary>The record existed and was written with the printer it already named.</summary>
+			Unchanged,
+			/// <summary>The record was left as stored because KeepExistingLink is set.</summary>
+			Kept
+		}
+
+		/// <summary>
+		/// Set this before Run to leave a printer that is already stored for the operator alone. A
+		/// missing record, or one that names no printer, is still written.
+		/// </summary>
+		public bool KeepExistingLink;
+
+		/// <summary>
+		/// True when DataInitialize loaded a stored record instead of filling in defaults.
+		/// </summary>
+		private bool linkFound;
+
+		/// <summary>
+		/// The printer stored before Run, without trailing blanks. Empty when there was none.
+		/// </summary>
+		public string PreviousDrukarka { get; private set; }
+
+		/// <summary>
+		/// The outcome of the last Run. It stays readable after Terminate.
+		/// </summary>
+		public LinkOutcome LinkResult { get; private set; }
 
 		public Link_WRITE()
 		{
@@ -97,6 +137,25 @@
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 
+		private static string TrimSymbol(string symbol)
+		{
+			// Trailing blanks may only be column padding, so they don't count as a difference.
+			return symbol == null ? string.Empty : symbol.TrimEnd();
+		}
+
+		private LinkOutcome ResolveOutcome()
+		{
+			// Run calls this after the write, when the record carries the new symbol and
+			// PreviousDrukarka still holds the stored one.
+			if (!this.linkFound) {
+				return LinkOutcome.Created;
+			}
+			if (TrimSymbol(this.tableDrukarkiLink0.Symbol.Operator) == this.PreviousDrukarka) {
+				return LinkOutcome.Unchanged;
+			}
+			return LinkOutcome.Changed;
+		}
+
 		private void RowFinalize()
 		{
 			// Runs after DataInitialize and ResetDirty, so these two assignments override whatever
@@ -123,13 +182,20 @@
 		{
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
+			this.LinkResult = LinkOutcome.None;
 			InitDatabase();
 			// At most one pass per Run: the first call stores row 0 in CurrentDataRow, and the
 			// next call returns false because that value isn't -1.
 			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
+				if (this.KeepExistingLink && this.PreviousDrukarka.Length > 0) {
+					// Skips RowFinalize as well, so the record in memory matches the stored one.
+					this.LinkResult = LinkOutcome.Kept;
+					this.executionControl.ApplicationEvents();
+					continue;
+				}
 				RowFinalize();
-				// Write is called in each of the four modes, so the record is written whichever
-				// mode the ExecutionControl reports.
+				// Write is called in each of the four modes, so a record that isn't kept above is
+				// written whichever mode the ExecutionControl reports.
 				if (this.executionControl.IsCreateMode) {
 					tableDrukarkiLink0.Write();
 				}
@@ -142,6 +208,7 @@
 				if (this.executionControl.IsDeleteMode) {
 					tableDrukarkiLink0.Write();
 				}
+				this.LinkResult = ResolveOutcome();
 				this.executionControl.ApplicationEvents();
 			}
 			TaskFinalize();
@@ -192,7 +259,10 @@
 
 		private bool DataInitialize(int RowNumber)
 		{
-			// Reset first so that no identity from an earlier row survives when no row matches.
+			// Reset first so that neither the identity nor the remembered printer of an earlier row
+			// survives when no row matches.
+			this.linkFound = false;
+			this.PreviousDrukarka = string.Empty;
 			tableDrukarkiLink0.ResetIdentity();
 			if (this.DataSource0tableDrukarki != null) {
 				// The parameters are rebound and ReinitSource is called on every invocation, so
@@ -212,6 +282,9 @@
 					tableDrukarkiLink0.ReadTyp(DataRow);
 					tableDrukarkiLink0.ReadOperator_Symbol_dr_(DataRow);
 					tableDrukarkiLink0.ReadSymbol(DataRow);
+					// Remembered here because RowFinalize overwrites the symbol later.
+					this.linkFound = true;
+					this.PreviousDrukarka = TrimSymbol(tableDrukarkiLink0.Symbol.Operator);
 					tableDrukarkiLink0.ReadOpis_definicji(DataRow);
 					tableDrukarkiLink0.ReadSciezka_do_wydruku(DataRow);
 					tableDrukarkiLink0.ReadDl_strony(DataRow);
